Display export can only produce PNG. The save dialog offers that single format, and whatever file name is chosen, the bytes written are PNG, so a path ending in .jpg would hold mislabelled data. Users who need images for reports or older tools must convert them by hand.

Let people save a display as JPEG, BMP or TIFF as well, with the file contents matching the extension. PNG stays the first choice and the result for any other extension. JPEG quality should be adjustable from 1 to 100, and transparent areas should come out white in JPEG and BMP.

The restriction to PNG sits in two places that do not know about each other. The save browser gets one filter, "Display Image" with the extension png, and the worker that writes the file always constructs a PngBitmapEncoder. Nothing between them looks at the path. The encoder is therefore right only as long as the chosen name happens to end in .png.

Take a path of C:\out\display.jpg. Under the present lines the FileStream opens that exact path and the PNG encoder saves into it, so the result is a PNG with a .jpg name. Some viewers sniff the header and cope, while others refuse the file. Whether the browser lets such a name through with only a png filter is something I would have to check, but the writing code has no defence either way. With the new lines the same path selects a JpegBitmapEncoder and the contents agree with the name.

I let the extension of FilePath decide the format rather than adding a separate format setting. A second setting could disagree with the path, and then one of them would have to win or the name would have to be rewritten after the overwrite prompt has already been answered. The path is what the user actually picks, and it already exists as state. The comparison ignores case, and it accepts both .jpg and .jpeg, and both .tif and .tiff, because people type either form.

Any other extension, or none at all, still gives PNG. That is what happens today for every name, so C:\out\display.png and a bare C:\out\display keep producing the same kind of file. Rejecting unknown extensions would be stricter, but it would turn an export that works now into a failure, and nobody needs that in order to gain new formats.

The dialog needs a filter for each new format, otherwise the feature is hard to discover. I keep the existing png filter first with its present text and add the others after it, so the default selection is probably still PNG. The filter takes a description and one extension in the existing call, so I use that same shape once per format and do not assume that it accepts several extensions. The long spellings are understood when typed but do not get entries of their own.

Transparency is the part that would go wrong quietly. A rendered display can well carry an alpha channel, since WPF's RenderTargetBitmap produces premultiplied pixels. JPEG cannot store alpha, and a fully transparent premultiplied pixel has zero in every colour channel, so handing it straight to the encoder would tend to give black areas. BMP can hold a fourth byte, but many readers ignore it, with the same black result. For those two formats I blend the image onto white before encoding. PNG and TIFF keep the image as it is.

The blend is simple once the pixels are in Pbgra32. With premultiplied colour, compositing over white means adding 255 minus alpha to each of blue, green and red. A fully transparent pixel 0, 0, 0, 0 becomes 255, 255, 255. Half-transparent red, stored as blue 0, green 0, red 128 and alpha 128, becomes 127, 127, 255, which is the pink one expects. An opaque pixel has nothing added and stays the same. I cap the sum at 255 so that a source with badly premultiplied values cannot wrap round to a dark colour.

I considered drawing the image over a white rectangle with a DrawingVisual and rendering that again. It would need less arithmetic, but it brings the visual layer onto a thread-pool thread and has to convert between pixel sizes and device-independent sizes, which is an easy way to blur an image whose DPI is not 96. Working on the pixel buffer keeps the dimensions exact, and I pass the source's DpiX and DpiY on to the new bitmap so that the resolution is kept. The cost is one extra buffer: four bytes per pixel, or 1,228,800 bytes at the default 640 by 480. That is acceptable for a one-off export.

JPEG quality becomes a property on the view model beside Dpi, with a default of 90. The encoder's own default is 75, which tends to leave visible ringing around text and thin lines, and displays probably contain plenty of both. The rule accepts 1 to 100 inclusive, matching the range of QualityLevel, and it follows the pattern of the DPI rule just above it. I assign the default together with Width, Height and Dpi, after the rules are registered and before the final step that the existing comment insists must come last.

That rule applies whatever the file type is, so a quality of 0 blocks a PNG export too. I thought about making it conditional on the path. Validation here probably runs for the property that changed, though, so switching from a .jpg to a .png path could leave an old quality error standing, or miss a new one. An unconditional rule is predictable, its message says which value to fix, and the default of 90 means that nobody meets it without changing the number.

The quality does not belong in DisplayExportOptions. That object tells the exporter function what to render, namely an optional size and a DPI, while quality matters only once there is an image to encode. I therefore hand it to SaveImage separately, read at the moment the export starts. If it were read after the exporter finishes, a user editing the field in the meantime could slip in a value that the rule would reject and QualityLevel would throw on. FilePath is still read on the worker as it is now, but only once, so that the encoder choice and the file being opened cannot refer to different paths.

I also prepare the encoder and its frame before opening the stream. Today FileMode.Create truncates the target first and the frame is built afterwards. With flattening added there is more that can fail in between, for example running out of memory on a very large image, and it would be a pity to have emptied the user's existing file by then. A failure inside Save itself can still leave a partial file, as it can now. The freeze just before the worker starts matters for the blend as well, because it reads the image from the pool thread.

The constructor signature and ExportCommand stay as they are. The code that opens the export dialog creates this view model with the input provider and an exporter, and adds ExportCommand as its "Export" action, so it needs no change. The view that shows these options probably needs a field bound to JpegQuality before users can change the number, and that has to be checked separately. Until then, JPEG files are written at 90.

Tests should drive the export with a small in-memory bitmap and a fake browser that returns a chosen name, then check the leading bytes of the file: PNG for .png and for an unknown extension, JPEG for .jpg and .JPEG, BM for .bmp, and a TIFF header for .tif and .tiff. A transparent source saved as BMP should decode to pure white, and the half-transparent red should give 127, 127, 255, while the same source saved as PNG keeps its alpha. BMP suits the exact comparison because it is lossless, whereas JPEG needs a tolerance. For validation, qualities of 1 and 100 should leave ExportCommand enabled, and 0 and 101 should disable it.

@@ -1,6 +1,7 @@
 /*
- * Collects output path, size and DPI for a display image, validates them, and writes the image
- * produced by a supplied exporter function to a PNG file. SelectFileCommand asks for a save path
+ * Collects output path, size, DPI and JPEG quality for a display image, validates them, and writes
+ * the image produced by a supplied exporter function to a PNG, JPEG, BMP or TIFF file, chosen by
+ * the extension of the path. SelectFileCommand asks for a save path
  * and stores it in FilePath. ExportCommand can run only while validation reports no errors; it
  * builds a DisplayExportOptions from the current properties, awaits the exporter, and encodes the
  * result to FilePath on a worker task. A null image, or a NotSupportedException or
@@ -13,6 +14,7 @@
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using EvsaLix.UI.Templates;
 using EvsaLix.UI.UserInput;
@@ -23,9 +25,20 @@
 {
     public class DisplayExportOptionsViewModel : ViewModelBase
     {
+        // Limits of JpegBitmapEncoder.QualityLevel; the default favours sharp text and thin lines
+        // over file size.
+        private const int MinJpegQuality = 1;
+        private const int MaxJpegQuality = 100;
+        private const int DefaultJpegQuality = 90;
+
+        // Pbgra32 and Bgr32 both use four bytes per pixel: blue, green, red, then alpha or unused.
+        private const int BytesPerPixel = 4;
+        private const int AlphaOffset = 3;
+
         private double _dpi;
         private string _filePath;
         private int _height;
+        private int _jpegQuality;
         private bool _useDefaultSize;
         private int _width;
 
@@ -69,11 +82,18 @@
                 .GreaterThan(0)
                 .WithMessage("DPI must be greater than 0."));           
 
+            // The quality is checked whatever the file type, so the result does not depend on the
+            // order in which the path and the quality are changed.
+            this.ValidateInline(v => v.RuleFor(x => x.JpegQuality)
+                .InclusiveBetween(MinJpegQuality, MaxJpegQuality)
+                .WithMessage("JPEG quality must be between 1 and 100."));
+
             // These defaults are assigned after the rules are registered; 640 by 480 at 96 DPI
-            // satisfies all three size rules.
+            // satisfies all three size rules, and the default quality is within its range.
             Width = 640;
             Height = 480;
             Dpi = 96d;
+            JpegQuality = DefaultJpegQuality;
 
             // Make sure this is the last thing we call on the VM to initialize validation so the
             // first batch of validations doesn't mark itself as stale.
@@ -117,13 +137,23 @@
             set => UpdateProperty(ref _dpi, value);
         }
 
+        /// <summary>
+        /// Compression quality from 1 (smallest file) to 100 (best image). Only used when FilePath
+        /// has a JPEG extension.
+        /// </summary>
+        public int JpegQuality
+        {
+            get => _jpegQuality;
+            set => UpdateProperty(ref _jpegQuality, value);
+        }
+
         private async Task Export(IUserInputProvider userInputProvider,
             Func<DisplayExportOptions, Task<BitmapSource?>> exporter)
         {
             // Options are read when export runs, not when the command is created: UseDefaultSize
             // false with Width 800, Height 600 and Dpi 96 gives Size(800, 600) and 96, while
             // UseDefaultSize true gives a null size with the same Dpi.
-            await SaveImage(userInputProvider, () => exporter(new DisplayExportOptions(UseDefaultSize
+            await SaveImage(userInputProvider, JpegQuality, () => exporter(new DisplayExportOptions(UseDefaultSize
                 ? null
                 : new Size(Width, Height), Dpi))).ConfigureAwait(false);
         }
@@ -132,7 +162,12 @@
         {
             // The browser is disposed when this method returns, after FileName has been read.
             using var saveBrowser = userInputProvider.NewSaveFileBrowser();
+            // PNG comes first so it remains the default; GetExportFormat maps the extension of the
+            // chosen name back to a format.
             saveBrowser.Filters.Add(new FileFilter("Display Image", "png"));
+            saveBrowser.Filters.Add(new FileFilter("JPEG Image", "jpg"));
+            saveBrowser.Filters.Add(new FileFilter("Bitmap Image", "bmp"));
+            saveBrowser.Filters.Add(new FileFilter("TIFF Image", "tif"));
             saveBrowser.EnsureValidNames = true;
             saveBrowser.DefaultDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             saveBrowser.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
@@ -143,7 +178,66 @@
             return result == FileBrowserResult.Cancel ? null : saveBrowser.FileName;
         }
 
-        private async Task SaveImage(IUserInputProvider userInputProvider,
+        private enum ExportFormat
+        {
+            Png,
+            Jpeg,
+            Bmp,
+            Tiff
+        }
+
+        private static ExportFormat GetExportFormat(string? path)
+        {
+            // Anything unrecognised, including a name without an extension, is written as PNG.
+            return Path.GetExtension(path)?.ToLowerInvariant() switch
+            {
+                ".jpg" or ".jpeg" => ExportFormat.Jpeg,
+                ".bmp" => ExportFormat.Bmp,
+                ".tif" or ".tiff" => ExportFormat.Tiff,
+                _ => ExportFormat.Png
+            };
+        }
+
+        private static BitmapEncoder CreateEncoder(ExportFormat format, int jpegQuality)
+        {
+            return format switch
+            {
+                ExportFormat.Jpeg => new JpegBitmapEncoder { QualityLevel = jpegQuality },
+                ExportFormat.Bmp => new BmpBitmapEncoder(),
+                ExportFormat.Tiff => new TiffBitmapEncoder(),
+                _ => new PngBitmapEncoder()
+            };
+        }
+
+        // JPEG has no alpha channel, and many BMP readers ignore one.
+        private static bool KeepsTransparency(ExportFormat format) =>
+            format != ExportFormat.Jpeg && format != ExportFormat.Bmp;
+
+        private static BitmapSource FlattenOntoWhite(BitmapSource image)
+        {
+            var source = new FormatConvertedBitmap(image, PixelFormats.Pbgra32, null, 0);
+            var stride = source.PixelWidth * BytesPerPixel;
+            var pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+
+            for (var pixel = 0; pixel < pixels.Length; pixel += BytesPerPixel)
+            {
+                // Colours are already multiplied by alpha, so blending over white only adds the
+                // share of white that shows through.
+                var white = byte.MaxValue - pixels[pixel + AlphaOffset];
+                for (var channel = pixel; channel < pixel + AlphaOffset; channel++)
+                {
+                    pixels[channel] = (byte)Math.Min(byte.MaxValue, pixels[channel] + white);
+                }
+
+                pixels[pixel + AlphaOffset] = byte.MaxValue;
+            }
+
+            return BitmapSource.Create(source.PixelWidth, source.PixelHeight, image.DpiX, image.DpiY,
+                PixelFormats.Bgr32, null, pixels, stride);
+        }
+
+        private async Task SaveImage(IUserInputProvider userInputProvider, int jpegQuality,
             Func<Task<BitmapSource?>> imageExporter)
         {
             try
@@ -165,11 +259,18 @@
 
                 await Task.Run(() =>
                 {
-                    // FileMode.Create truncates an existing file; the overwrite confirmation was
-                    // already handled by the save browser.
-                    using var fs = new FileStream(FilePath, FileMode.Create);
-                    var encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(image));
+                    // The path is read once so the encoder always matches the file being written.
+                    var path = FilePath;
+                    var format = GetExportFormat(path);
+                    var encoder = CreateEncoder(format, jpegQuality);
+                    encoder.Frames.Add(BitmapFrame.Create(KeepsTransparency(format)
+                        ? image
+                        : FlattenOntoWhite(image)));
+
+                    // FileMode.Create truncates an existing file, so it is opened only once the
+                    // frame is ready; the overwrite confirmation was already handled by the save
+                    // browser.
+                    using var fs = new FileStream(path, FileMode.Create);
                     encoder.Save(fs);
                 }).ConfigureAwait(false);
             }
